BeginDxfOut and XrefSubCommandEnd hold the two out-of-sequence reactor bits, 53 and 54, and each number is written separately in its subscribe and unsubscribe methods. State each bit once per event, so a pair cannot drift apart and unbalance the counts. Behaviour should stay the same.

Each of these events writes its shift twice: add_BeginDxfOut passes 1L << 53 to eventReactorAddRef and remove_BeginDxfOut passes 1L << 53 to eventReactorRelease, and XrefSubCommandEnd does the same with 54. Nothing but care keeps the two halves equal. The comments admit this: one asks that the bit be identical between each pair or the counts drift apart, and the one in remove_XrefSubCommandEnd warns about passing 53 by mistake. These two events are where the slip is easiest, because BeginDxfOut is out of alphabetical order and XrefSubCommandEnd has to skip over its bit.

I want one private long constant per event, next to its delegate field, used by both methods. A shared helper taking the bit and the delegate is the other route, but the handler types differ, so it would need generics or casts, and each add/remove pair would still pass the bit twice. Naming every bit in the class is a much larger sweep, and the sequential ones carry less risk, so I keep to these two.

The values do not move. Subscribing to BeginDxfOut passes 9007199254740992 today and still does; unsubscribing from XrefSubCommandEnd passes 18014398509481984 before and after. What changes is the effect of a typo: writing 53 in remove_XrefSubCommandEnd today releases 9007199254740992 and leaves bit 54 counted, whereas with one definition both calls take the same value. The constants must be long and keep the 1L literal, since an int shift by 53 becomes a shift by 21. The explanation of that belongs beside the definition, and the warning about passing 53 no longer fits at the release call.

The class is partial, so I still have to check that neither new name is taken in another part. The delegate fields and method signatures stay as they are. A test should pin that subscribing and then unsubscribing one handler passes the same mask to AddRef and Release for each event, and that the two masks differ.

@@ -80,6 +80,10 @@
     /// drift apart.
     /// </summary>
     public EventHandler m_pBeginDxfOutEvent = null;
+    // The 1L literal matters: the shift is done on a 64-bit long. For example, 1L << 53 is
+    // 9007199254740992. With a plain int 1, C# masks the shift count to 5 bits, so 1 << 53 would
+    // become 1 << 21. That is the DxfOutComplete bit.
+    private const long BeginDxfOutBit = 1L << 53;
     /// <summary>
     /// Listed first although its bit, 53, is the second highest. The other bits follow event names
     /// alphabetically from AbortDxfIn at 2 to XrefSubCommandEnd at 54, and BeginDxfOut is the only
@@ -88,10 +92,7 @@
     /// </summary>
     public void add_BeginDxfOut(EventHandler value)
     {
-      // The 1L literal matters: the shift is done on a 64-bit long. For example, 1L << 53 is
-      // 9007199254740992. With a plain int 1, C# masks the shift count to 5 bits, so 1 << 53 would
-      // become 1 << 21. That is the DxfOutComplete bit.
-      eventReactorAddRef(1L << 53);
+      eventReactorAddRef(BeginDxfOutBit);
       // Delegate.Combine with a null list returns the new handler itself, so the first
       // subscription needs no special case. Combining the same handler twice adds it twice, and
       // AddRef is also called twice.
@@ -109,7 +110,7 @@
     {
       // Release is called before the delegate is removed. This mirrors the add order: reactor
       // bookkeeping first, managed list second.
-      eventReactorRelease(1L << 53);
+      eventReactorRelease(BeginDxfOutBit);
       // Delegate.Remove drops the last matching occurrence and returns null when the list becomes
       // empty. A handler that was never added leaves the list unchanged.
       m_pBeginDxfOutEvent = (EventHandler)EventHandler.Remove(m_pBeginDxfOutEvent, value);
@@ -1041,11 +1042,12 @@
     }
 
     public XrefSubCommandEndEventHandler m_pXrefSubCommandEndEvent = null;
+    // Bit 54, the highest bit used. Bit 53 belongs to BeginDxfOut at the top of this region, so
+    // this flag skips over it. The goodbye mask of -1 still covers both.
+    private const long XrefSubCommandEndBit = 1L << 54;
     public void add_XrefSubCommandEnd(XrefSubCommandEndEventHandler value)
     {
-      // Bit 54, the highest bit used. Bit 53 belongs to BeginDxfOut at the top of this region, so
-      // this flag skips over it. The goodbye mask of -1 still covers both.
-      eventReactorAddRef(1L << 54);
+      eventReactorAddRef(XrefSubCommandEndBit);
       // Bit 54 equals 18014398509481984, twice BeginDxfOut's value.
       m_pXrefSubCommandEndEvent = (XrefSubCommandEndEventHandler)XrefSubCommandEndEventHandler.Combine(m_pXrefSubCommandEndEvent, value);
       GC.KeepAlive(this);
@@ -1053,9 +1055,8 @@
 
     public void remove_XrefSubCommandEnd(XrefSubCommandEndEventHandler value)
     {
-      // Releases the same bit 54. Passing 53 here would release BeginDxfOut's flag while this one
-      // stayed counted.
-      eventReactorRelease(1L << 54);
+      // Releases the same bit that add_XrefSubCommandEnd registered.
+      eventReactorRelease(XrefSubCommandEndBit);
       m_pXrefSubCommandEndEvent = (XrefSubCommandEndEventHandler)XrefSubCommandEndEventHandler.Remove(m_pXrefSubCommandEndEvent, value);
       GC.KeepAlive(this);
     }
